The streamer helpers on the test-case base class do not keep track of what they started. StopStreamer always stops whatever service is named after the case's current DisplayName. If the name differs from the one the service was started under, the real service keeps running. Calling StartStreamer a second time before stopping starts another service on top of the first one. Stopping should act on the service that was actually started, and restarting should not leave an earlier service running. A run with no start should behave as it does today.

Today StartStreamer logs the case's TestCaseEnum and the time through DebugLogging. It then calls Start_Service with ObjTestCaseDetails.DisplayName, the channel list, false and 95. StopStreamer calls Stop_Service with ObjTestCaseDetails.DisplayName again and swallows any exception into a false return. The only thing linking the two calls is that both read DisplayName at the moment they run. Nothing records that a service was started, or under which name.

The doc comment on StopStreamer promises to stop "the service that StartStreamer started". That promise only holds if DisplayName returns the same string at stop time as it did at start time. ObjTestCaseDetails has a protected setter, so a subclass can swap the details object between start and stop. The DisplayName of the details object may also be mutable. In either case, stop uses the new name and the original service is left streaming.

Here is a concrete case. Start runs while DisplayName is "A", so Start_Service("A", …) is called. Before stop, DisplayName becomes "B". Today stop calls Stop_Service("B", …). At best that does nothing useful and at worst it fails and returns false, while "A" keeps running. With the change, start remembers "A" and stop calls Stop_Service("A", …), which is what the doc comment already claims.

Starting twice is the second weak spot. A subclass's Validate might call StartStreamer again for a second measurement pass without calling StopStreamer in between. Today that gives two Start_Service calls for the same name with no stop between them. What the communication layer does with that is uncertain, but it is clearly not intended. After the change, a second start first stops the service the earlier call recorded, and then starts the new one. So start "A", start "A" becomes Start("A"), Stop("A"), Start("A").

The fix is to keep the name a service was started under in a private property, RunningServiceName, next to the existing ObjCommonConfi and ObjTestCaseDetails properties. I use the file's auto-property style rather than a bare field. StartStreamer reads DisplayName once into a local, passes that local to Start_Service, and stores it only after Start_Service returns. If Start_Service throws, nothing is recorded and the exception is rethrown exactly as now. The caller still gets either true or an exception.

I considered having StartStreamer call StopStreamer to clean up the earlier service. StopStreamer is virtual, though, and an override may do more than stop the service, or may rely on state that is not ready at start time. StopStreamer also swallows exceptions, while StartStreamer's contract is to rethrow. So the restart path calls Stop_Service directly inside the existing try. If stopping the earlier service fails, start rethrows and does not start a second service on top of it. The recorded name is cleared right after that stop succeeds, so it never points at a service that has been stopped.

In StopStreamer, the recorded name is used when there is one. When there is none, it falls back to ObjTestCaseDetails.DisplayName, which keeps a stop without a preceding start behaving exactly as today. Subclasses or callers may call StopStreamer defensively in cleanup paths, and those calls still reach Stop_Service with the same arguments as before. The recorded name is cleared only after Stop_Service returns without throwing. If a stop fails and returns false, a retry still targets the service that is actually running instead of losing track of it.

Some edge cases. The constructor that takes only details leaves ObjCommonConfi null. Start still throws there, because the null check on RunningServiceName comes first and is false on a fresh object, and then DebugLogging dereferences the null config. Stop still returns false through the caught exception. That constructor's comment therefore stays accurate. A successful start followed by a successful stop leaves RunningServiceName null, so a later start behaves like the very first one. The unused bEnQD, bEnHSADC and bEnablePortB parameters are a separate matter. I leave the Start_Service arguments, including false and 95, unchanged, because what they mean depends on the communication layer.

Callers elsewhere in the program use a TestCase enum cast to int when calling ObjComm.StartTestCase. That is a different type and call path, unaffected by anything in this class. The public signatures of StartStreamer and StopStreamer, and their return and exception behaviour in the normal start-then-stop sequence, stay as they are.

The comments need updating too. StartStreamer's summary has to mention that an earlier running service is stopped first and that the name is remembered. StopStreamer's summary currently says it matches by DisplayName. That becomes false, so it has to describe using the remembered name, the fallback, and when the name is cleared.

A test should pin down several things with a fake config that records calls. Start with DisplayName "A", change DisplayName to "B", then stop, and check that Stop_Service received "A". Two consecutive starts should produce start, stop, start for the same name. A start whose Start_Service throws should make a following stop use the current DisplayName. A stop with no start should use the current DisplayName. A failing stop followed by a retry should target the same recorded name.

@@ -17,6 +17,15 @@
             set;
         }
         protected QI_TesterCommCfg ObjCommonConfi
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Name of the service StartStreamer started and StopStreamer has not yet stopped;
+        /// null when no service is known to be running.
+        /// </summary>
+        private string RunningServiceName
         {
             get;
             set;
@@ -52,6 +61,8 @@
 
         /// <summary>
         /// Logs the case's enum name and the time, then starts a service named after DisplayName.
+        /// If a service started by an earlier call is still running, it is stopped first, so a
+        /// case never leaves two services running. The name used is remembered for StopStreamer.
         /// Exceptions are rethrown, so callers get either true or an exception.
         /// </summary>
         public bool StartStreamer(List<MeasurementChannels> channelList, bool bEnQD = false, bool bEnHSADC = false, bool bEnablePortB = false)
@@ -60,9 +71,17 @@
 
             try
             {
+                if (RunningServiceName != null)
+                {
+                    ObjCommonConfi.Stop_Service(RunningServiceName, ObjTestCaseDetails, false);
+                    RunningServiceName = null;
+                }
+
                 ObjCommonConfi.DebugLogging(ObjTestCaseDetails.TestCaseEnum.ToString(), true, DateTime.Now.ToLongTimeString(), ObjTestCaseDetails);
 
-                ObjCommonConfi.Start_Service(ObjTestCaseDetails.DisplayName, channelList, false, 95);
+                string strServiceName = ObjTestCaseDetails.DisplayName;
+                ObjCommonConfi.Start_Service(strServiceName, channelList, false, 95);
+                RunningServiceName = strServiceName;
             }
             catch (Exception)
             {
@@ -73,7 +92,9 @@
             return bRetVal;
         }
         /// <summary>
-        /// Stops the service that StartStreamer started, matching it by DisplayName. Unlike
+        /// Stops the service that StartStreamer started, using the name it was started under even
+        /// if DisplayName has changed since. When nothing was started it falls back to DisplayName.
+        /// The remembered name is cleared only after a successful stop. Unlike
         /// StartStreamer, it swallows exceptions and returns false.
         /// </summary>
         public virtual bool StopStreamer()
@@ -82,7 +103,9 @@
 
             try
             {
-                ObjCommonConfi.Stop_Service(ObjTestCaseDetails.DisplayName, ObjTestCaseDetails, false);
+                string strServiceName = RunningServiceName ?? ObjTestCaseDetails.DisplayName;
+                ObjCommonConfi.Stop_Service(strServiceName, ObjTestCaseDetails, false);
+                RunningServiceName = null;
             }
             catch (Exception)
             {
